A financial budget can only be checked as a finished record. If someone has entered just one of the two expected amounts, the check reports the other as required, so a half-entered budget looks as faulty as one with a negative amount. Callers need a way to check an unfinished budget: an amount not yet entered should be accepted, while anything entered must still meet today's rules. They also need to learn which amounts are still to be entered, so that a user can be guided to completion. The existing full check must keep giving exactly the results it gives now.

The full check is a single call: IsSatisfiedby returns Validate(entity), and that runs every registered rule. Both ExpectedIncome and ExpectedExpense begin their chain with Must(ValidatorHelpers.IsValid) and the message ERR_MSG_REQUIRED. There is no notion of a budget in progress, so an amount nobody has entered yet and an amount that is wrong both come back as failures in the same result, and the caller has to tell them apart by comparing message text.

What makes a clean separation possible is the cascade setting. Each amount's chain uses CascadeMode.Stop, so an amount that fails the first check yields ERR_MSG_REQUIRED and nothing else; the positive-value and eight-digit checks are never reached for it. That means the required failures are exactly the missing amounts, and everything else in the result concerns something that was entered. An unfinished budget can therefore be judged by running the ordinary rules and setting the required failures aside.

I considered registering a second group of rules for drafts. That would repeat the sign and size checks for both amounts, and the two copies could drift apart. Making the required check conditional inside the chain is worse: if it is skipped for a missing amount, the chain carries on to IsPositiveValue with nothing to look at, and what that helper does with a missing value would have to be checked. Selecting from the result of the one existing rule set avoids both problems.

The selection depends on the message text, so I want that text in one place. A private constant, RequiredMessage, holds ERR_MSG_REQUIRED, and both amount rules use it, as does a small predicate, IsMissingAmount. The value is unchanged, so the full check still reports the same message. I also state the dependence on the cascade in the comment above the rules, because someone who later relaxes the cascade would otherwise break the draft check without noticing: a missing amount could then bring a second message that is not set aside.

The draft check becomes a separate public method, IsDraftSatisfiedby, and GetMissingAmounts returns the property names of the amounts that fail the required check. I prefer a distinct name to an overload of IsSatisfiedby because accepting a draft is a weaker promise than accepting a budget, and a call site should show which one it makes. The draft method builds a new ValidationResult from the remaining failures, so its validity follows from what is left. Each method runs the rules once for itself, which is acceptable for three short rules.

Take a budget with only ExpectedExpense set to -1. IsSatisfiedby gives ERR_MSG_REQUIRED for the income and ERR_MSG_MINIMUM_VALUE_ZERO for the expense, in that order, and existing tests already rely on this, so it has to stay. IsDraftSatisfiedby gives only ERR_MSG_MINIMUM_VALUE_ZERO, and GetMissingAmounts gives ExpectedIncome. With an expense of 2500 and no income, the full check still reports ERR_MSG_REQUIRED, whereas the draft check returns no errors and the missing list again holds just ExpectedIncome.

An entirely empty budget passes as a draft and lists both amounts as missing, income first. A PersonId that is present but not a valid GUID still fails the draft check, since its failure is not a required one; an empty PersonId is skipped as before and is never listed, because it is optional. The rules also sit behind a condition on the exact runtime type, so a subclass of FinancialBudget gets no errors from the draft check and no missing amounts either. I leave that condition alone, as changing it would alter the full check.

Tests should pin down the two budgets above through both new methods, the empty budget, a complete budget such as 4000 and 2500 with nothing missing, and a malformed PersonId in a draft. A draft with an amount over eight digits is worth adding too, since it shows that the last check in the chain still counts. The current expectations for the full check should stay untouched beside them, as proof that moving the message into a constant changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Checks a financial budget record with FluentValidation. The constructor registers the field
  * rules behind a condition that the runtime type is exactly FinancialBudget, and IsSatisfiedby
- * runs them.
+ * runs them. IsDraftSatisfiedby runs the same rules for a budget that is still being filled in and
+ * lets missing amounts through; GetMissingAmounts names those amounts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using Microsoft.Extensions.Logging;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -14,6 +17,10 @@
 {
     public class IsAFinancialBudget: ITagSpecificValidator<FinancialBudget>
     {
+        // Marks an amount that has not been filled in. IsMissingAmount recognises such failures by
+        // this text, so only the required checks may use it.
+        private const string RequiredMessage = "ERR_MSG_REQUIRED";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -43,6 +50,35 @@
         }
 
         /// <summary>
+        /// Checks a budget that is still being filled in. A missing amount is let through, while
+        /// every value that is present must pass the same rules as in IsSatisfiedby. A budget
+        /// accepted here can still fail IsSatisfiedby.
+        /// </summary>
+        public FluentValidation.Results.ValidationResult IsDraftSatisfiedby(FinancialBudget entity)
+        {
+            var failures = Validate(entity).Errors.Where(failure => !IsMissingAmount(failure));
+            return new FluentValidation.Results.ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Returns the property names of the amounts that still have to be filled in, in the order
+        /// of the rules. The list is empty when no amount is missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingAmounts(FinancialBudget entity)
+        {
+            return Validate(entity).Errors
+                .Where(IsMissingAmount)
+                .Select(failure => failure.PropertyName)
+                .ToList();
+        }
+
+        private static bool IsMissingAmount(FluentValidation.Results.ValidationFailure failure)
+        {
+            return failure.ErrorMessage == RequiredMessage;
+        }
+
+        /// <summary>
+        /// IsDraftSatisfiedby relies on a missing amount yielding its required failure and no other.
         /// Cascade Stop ends each amount's chain at its first failure. A missing ExpectedIncome
         /// yields only ERR_MSG_REQUIRED. A value failing IsPositiveValue never reaches the
         /// eight-digit check. An empty or null PersonId skips the GUID check entirely.
@@ -50,12 +86,12 @@
         private void InternalValidate()
         {
             //ExpectedIncome
-            RuleFor(p => p.ExpectedIncome).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+            RuleFor(p => p.ExpectedIncome).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage)
                 .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                 .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
 
             //ExpectedExpense
-            RuleFor(p => p.ExpectedExpense).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+            RuleFor(p => p.ExpectedExpense).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage)
                 .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                 .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
 
